An exploration row goes out of step with its exploration while it stays on screen. When the countdown ends, the reward button appears but the finished background does not. If the exploration moves between open and in progress, the buttons follow while the rewards, monster cards and duration stay as first drawn. The row should follow these changes by itself. Reward descriptions must also match what each slot displays: the experience slot has none, every other slot describes its own item, and a slot the row lacks does nothing instead of throwing. A description held open should close when its slot disappears.

The row has two halves that age differently. SetExploration chooses rewards or monster cards, the duration and the background from the state and the clock at the moment it runs. Update then works out the countdown and the buttons again every frame from the same stored exploration. Nothing joins the two, so any change that happens while the row is visible reaches only the second half.

The clearest case is expiry. Say expireTime is 12:00:00 and SetExploration runs at 11:59:00. The test expireTime <= DateTime.UtcNow is false, so the row gets m_spriteBackground. At 12:00:00 setButtonObjects hides the done-now button and shows the get-reward button, but the background stays the ordinary one until somebody calls SetExploration again. The present comment even says that Update does not swap it later. With the new lines the same row turns from kRunning to kComplete in the first frame at or after 12:00:00, and m_spriteCompleteBackground arrives in the same frame as the reward button.

The state itself has the same problem. Update reads m_exploration.state each frame, so it already allows for the value changing under it. If an open exploration becomes in progress in place, the start button goes away and the countdown runs, yet the reward slots stay up and the parent of the monster card slots stays inactive. The opposite move leaves the cards up and the last countdown text in the duration label.

I want one answer to the question of what the row shows, used by both halves. ExploreState alone is not enough, because in progress covers both a running countdown and a finished one. So I use a small private phase with open, running, complete and none, worked out in getPhase from the state, the expiry time and a given moment. An expiry time equal to that moment counts as complete, which is the boundary both the background and the buttons use today.

SetExploration still builds the row immediately, through showPhase. Update asks refreshPhase whether the phase has moved and rebuilds only if it has. The obvious alternative is to call SetExploration again from Update, but that method also takes an index and a description panel and is the caller's entry point, so a self-inflicted call would mix up the two roles. Setting the background every frame would cure expiry alone and leave the rewards and cards wrong.

Going from running to complete needs less than a rebuild. The cards belong to the same exploration and the reward slots are already hidden, so refreshPhase only changes the background when both the old and the new phase are in progress. Any other move goes through showPhase. A state that is neither open nor in progress still leaves the contents alone, as SetExploration does now. Only the buttons disappear.

The present frame also reads the clock several times: once for the countdown, once for each of the two time-dependent buttons, and again for the price. Expiry can fall between two of those readings. I take the time once in Update and derive the phase and the remaining seconds from it. The done-now price is then computed only for a running phase, where the remainder is always positive, so the separate dt > 0 test has no work left. With a cost of 10, 1250 seconds still gives 2 whole blocks and a part, hence 3, and exactly 1200 seconds still gives 2.

Once rewards can come and go in place, the pointer handlers have to follow the slots as well, and here there is a mismatch already. setRewardView puts the experience reward in slot 0 when monsterCardExp is positive. The handlers instead shift the index when m_exploration.isTraining is true. Those are different conditions, and nothing in these lines ties them together.

Take an exploration that is not training, with experience 50 and two item rewards. Slot 0 shows experience, slot 1 the first item and slot 2 the second. Today pressing slot 0 describes the first item, slot 1 describes the second, and slot 2 does nothing because index 2 is not below the count of 2. A training exploration with no experience goes wrong the other way: slot 0 shows the first item but maps to -1, and slot 1 describes the first item as well.

I let setRewardView record which slot holds the first list entry and use that number both for filling the slots and for looking them up. In the example it is 1, so slot 0 gives -1 and nothing opens, slot 1 gives entry 0 and slot 2 gives entry 1. Training explorations with positive experience keep the mapping they have. I could store a reward per slot, but an offset is enough because the entries fill consecutive slots.

Both handlers repeat the same lookup, and both have a branch for a slot index at or beyond m_rewards.Count that then indexes m_rewards with that very number. It can only throw. One shared lookup replaces the two copies and answers that there is no item in such a slot. The rule that only rewardType 11 has a description stays, and hovering still only retargets a panel that is already enabled.

Hiding reward slots in place brings one new hazard. A player may be holding a reward slot when the exploration starts, and a slot that has become inactive probably never receives its release, so the panel would stay open. The row therefore remembers the panel that a press opened, and disableRewardView closes it along with the slots. I remember the panel itself instead of a flag, because SetExploration may hand over another panel or none. Hovering does not claim the panel, since it belongs to the row where the press began.

For callers the public surface keeps its shape. UICave instantiates the cells and passes its three callbacks to SetButtonEvents, and neither step is affected. The assigned cards are fetched when the phase changes, so the user's card bag has to know them by the time the state flips. That is probably done in the same handling of the start request, but it still has to be checked. Replacing the rewards of an exploration that stays open still needs a SetExploration call.

A test should hold one exploration in a row and move it forward. It should pin the background and the reward button changing in the same frame at expiry, the cards replacing the rewards when the state turns to in progress, and the rewards with their planned duration coming back when it turns to open. For the slots it should cover experience with and without training, no experience with training, and an index past the last slot. A last case should hold a slot down while the exploration starts and expect the panel to be closed.

@@ -2,7 +2,8 @@
  * Drives one row of an exploration list, and what the row shows depends on the exploration's
  * state. SetExploration fills the static parts. For an open exploration that means the title, the
  * rewards and the planned duration. For one in progress it means the assigned monster cards.
- * Update then runs every frame and refreshes the countdown and which buttons are visible. Button
+ * Update then runs every frame, refreshes the countdown and which buttons are visible, and rebuilds
+ * the other parts when the exploration changes state or its expiry time passes. Button
  * clicks play a sound and hand the stored exploration to callbacks registered through
  * SetButtonEvents. Pointer handlers map a reward slot to its RewardInfo and ask the shared
  * description panel to show that item.
@@ -42,6 +43,25 @@
     private UIJoinDungeonViewItemDescription m_description;
 
     /// <summary>
+    /// The panel opened by a press on one of this row's reward slots, until that press ends.
+    /// </summary>
+    private UIJoinDungeonViewItemDescription m_pressedDescription;
+
+    /// <summary>
+    /// What the row is built to show. An in-progress exploration is running until its expiry time
+    /// and complete from then on.
+    /// </summary>
+    private enum CellPhase
+    {
+        kNone,
+        kOpen,
+        kRunning,
+        kComplete
+    }
+
+    private CellPhase m_phase = CellPhase.kNone;
+
+    /// <summary>
     /// Read every frame by setButtonObjects to pick the training purchase button over the plain
     /// start button. SetExploration resets it to false, so a caller must set it after
     /// SetExploration.
@@ -53,10 +73,16 @@
     private Action<ClientExploration> m_onSelectCompleteNowButton;
 
     /// <summary>
-    /// Filled only for open explorations. For an in-progress one it stays empty, so the pointer
+    /// Filled only for open explorations. For an in-progress one it is empty, so the pointer
     /// handlers return early.
     /// </summary>
     private List<RewardInfo> m_rewardInfoList = new List<RewardInfo>();
+
+    /// <summary>
+    /// The slot that shows the first entry of m_rewardInfoList: 1 when slot 0 holds the experience
+    /// reward, otherwise 0.
+    /// </summary>
+    private int m_firstRewardSlot;
 
     public void Display(bool display)
     {
@@ -100,32 +126,74 @@
 
         m_rewardInfoList.Clear();
 
+        m_phase = getPhase(exploration, DateTime.UtcNow);
+        showPhase(m_phase);
+    }
+
+    private CellPhase getPhase(ClientExploration exploration, DateTime now)
+    {
         if (exploration.state == ExploreState.kOpen)
-        {
-            setRewardView(exploration.info.reward.rewardList, exploration.questData.character_exp);
-            m_rewardInfoList.AddRange(exploration.info.reward.rewardList);
+            return CellPhase.kOpen;
+
+        if (exploration.state == ExploreState.kInProgress)
+            return exploration.expireTime <= now ? CellPhase.kComplete : CellPhase.kRunning;
+
+        return CellPhase.kNone;
+    }
+
+    private bool isInProgress(CellPhase phase)
+    {
+        return phase == CellPhase.kRunning || phase == CellPhase.kComplete;
+    }
+
+    /// <summary>
+    /// Rebuilds the row when the stored exploration has moved to another phase since it was last
+    /// built. Between running and complete only the background differs, so the cards are kept.
+    /// </summary>
+    private void refreshPhase(DateTime now)
+    {
+        CellPhase phase = getPhase(m_exploration, now);
+        if (phase == m_phase)
+            return;
+
+        bool keepCards = isInProgress(m_phase) && isInProgress(phase);
+        m_phase = phase;
+
+        if (keepCards)
+            setPhaseBackground(phase);
+        else
+            showPhase(phase);
+    }
+
+    /// <summary>
+    /// Any phase other than open, running or complete leaves the contents as they are.
+    /// </summary>
+    private void showPhase(CellPhase phase)
+    {
+        if (phase == CellPhase.kOpen)
+        {
+            setRewardView(m_exploration.info.reward.rewardList, m_exploration.questData.character_exp);
             disableMonsterCardSlots();
-            // required_time is multiplied by 60 before formatting, so it is read as minutes. For
-            // an open exploration this text is set once and is not refreshed by Update.
-            setDuration(CommonDCUILogic.GetRemainingTimeString(exploration.questData.required_time * 60d));
-            setBackground(m_spriteBackground);
+            // required_time is multiplied by 60 before formatting, so it is read as minutes. This
+            // text is set once on entering the phase and is not refreshed every frame.
+            setDuration(CommonDCUILogic.GetRemainingTimeString(m_exploration.questData.required_time * 60d));
+            setPhaseBackground(phase);
             m_objectMonsterCardSlotParent.SetActive(false);
         }
-        else if (exploration.state == ExploreState.kInProgress)
+        else if (isInProgress(phase))
         {
             disableRewardView();
             // Shows the cards the user's bag reports for this exploration's exploreId. The reward
             // slots are hidden in this state.
-            setMonsterCardSlots(TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FindExploreMonsterCards(exploration.info.exploreId));
+            setMonsterCardSlots(TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FindExploreMonsterCards(m_exploration.info.exploreId));
             m_objectMonsterCardSlotParent.SetActive(true);
-
-            // The complete background appears only when the expiry time has passed at the moment
-            // SetExploration runs. Update does not swap it later.
-            if (exploration.state == ExploreState.kInProgress && exploration.expireTime <= DateTime.UtcNow)
-                setBackground(m_spriteCompleteBackground);
-            else
-                setBackground(m_spriteBackground);
-        }
+            setPhaseBackground(phase);
+        }
+    }
+
+    private void setPhaseBackground(CellPhase phase)
+    {
+        setBackground(phase == CellPhase.kComplete ? m_spriteCompleteBackground : m_spriteBackground);
     }
 
     private void setTitle(string title)
@@ -151,17 +219,22 @@
     /// </summary>
     private void setRewardView(List<RewardInfo> rewardList, int monsterCardExp)
     {
-        int rewardIndex = 0;
+        // The pointer handlers use the same list and offset to find what a slot shows.
+        m_firstRewardSlot = monsterCardExp > 0 ? 1 : 0;
+        m_rewardInfoList.Clear();
+        m_rewardInfoList.AddRange(rewardList);
+
         for (int i = 0; i < m_rewards.Count; ++i)
         {
-            if (monsterCardExp > 0 && i == 0)
+            int rewardIndex = i - m_firstRewardSlot;
+            if (rewardIndex < 0)
             {
                 m_rewards[i].SetMonsterCardExpReward(monsterCardExp);
                 m_rewards[i].Display(true);
             }
-            else if (rewardIndex < rewardList.Count)
-            {
-                m_rewards[i].SetRewardInfo(rewardList[rewardIndex++]);
+            else if (rewardIndex < m_rewardInfoList.Count)
+            {
+                m_rewards[i].SetRewardInfo(m_rewardInfoList[rewardIndex]);
                 m_rewards[i].Display(true);
             }
             else
@@ -173,6 +246,17 @@
 
     private void disableRewardView()
     {
+        m_rewardInfoList.Clear();
+
+        // A hidden slot cannot be relied on to receive the release of a press that is still held,
+        // so the panel which that press opened is closed here.
+        if (m_pressedDescription != null)
+        {
+            if (m_pressedDescription.IsEnable)
+                m_pressedDescription.Display(false);
+            m_pressedDescription = null;
+        }
+
         for (int i = 0; i < m_rewards.Count; ++i)
         {
             m_rewards[i].Display(false);
@@ -210,45 +294,52 @@
 
     /// <summary>
     /// The countdown is only rewritten in progress. The button states are recomputed every frame,
-    /// so they flip to the reward button as soon as the expiry time passes.
+    /// so they flip to the reward button as soon as the expiry time passes, in the same frame as
+    /// the background.
     /// </summary>
     void Update()
     {
         if (m_exploration != null)
         {
-            if (m_exploration.state == ExploreState.kInProgress)
-            {
-                setDuration(CommonDCUILogic.GetRemainingTimeString((m_exploration.expireTime - DateTime.UtcNow).TotalSeconds));
-            }
-
-            setButtonObjects(m_exploration.state, m_exploration.expireTime, m_exploration.questData.required_gold);
+            // The clock is read once, so every part of the row agrees on whether time is up.
+            DateTime now = DateTime.UtcNow;
+            double remainingSeconds = (m_exploration.expireTime - now).TotalSeconds;
+
+            refreshPhase(now);
+
+            if (isInProgress(m_phase))
+            {
+                setDuration(CommonDCUILogic.GetRemainingTimeString(remainingSeconds));
+            }
+
+            setButtonObjects(m_phase, remainingSeconds, m_exploration.questData.required_gold);
         }
     }
 
     /// <summary>
     /// price is the quest's required_gold and goes only to the training button. The done-now and
-    /// get-reward buttons are mutually exclusive, split at expireTime versus the current UTC time.
-    /// </summary>
-    private void setButtonObjects(ExploreState state, DateTime expireTime, int price)
+    /// get-reward buttons are mutually exclusive, one for the running and one for the complete phase.
+    /// </summary>
+    private void setButtonObjects(CellPhase phase, double remainingSeconds, int price)
     {
         if (IsTraining)
         {
             m_trainingButton.SetPrice(price);
-            m_trainingButton.gameObject.SetActive(state == ExploreState.kOpen);
+            m_trainingButton.gameObject.SetActive(phase == CellPhase.kOpen);
             m_objectStartExplorationButton.SetActive(false);
         }
         else
         {
-            m_objectStartExplorationButton.SetActive(state == ExploreState.kOpen);
+            m_objectStartExplorationButton.SetActive(phase == CellPhase.kOpen);
             m_trainingButton.gameObject.SetActive(false);
         }
 
-        m_DoneNowButton.gameObject.SetActive(state == ExploreState.kInProgress && expireTime > DateTime.UtcNow);
-        m_objectGetRewardButton.SetActive(state == ExploreState.kInProgress && expireTime <= DateTime.UtcNow);
-
-        if (m_DoneNowButton.gameObject.activeSelf)
-        {
-            updateDoneNowButton(expireTime);
+        m_DoneNowButton.gameObject.SetActive(phase == CellPhase.kRunning);
+        m_objectGetRewardButton.SetActive(phase == CellPhase.kComplete);
+
+        if (phase == CellPhase.kRunning)
+        {
+            updateDoneNowButton(remainingSeconds);
         }
     }
 
@@ -257,13 +348,12 @@
     /// example, with a cost of 10 a block is 600 s, and 1250 s remaining gives 2 full blocks plus a
     /// remainder of 50, so the price is 3.
     /// </summary>
-    private void updateDoneNowButton(DateTime completeTime)
+    private void updateDoneNowButton(double remainingSeconds)
     {
         int second = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.explore_complete_cost * 60;
-        double dt = (completeTime - DateTime.UtcNow).TotalSeconds;
-        int price = (int)(dt / second);
-        // Adds a unit only for a partial block with time still left, so exactly 1200 s costs 2.
-        if (dt > 0 && dt % second > 0) price++;
+        int price = (int)(remainingSeconds / second);
+        // Called only while time is left. Adds a unit for a partial block, so exactly 1200 s costs 2.
+        if (remainingSeconds % second > 0) price++;
 
         m_DoneNowButton.SetPrice(price);
     }
@@ -316,24 +406,34 @@
         description.SetDescription(itemId, rect, 0f, positionY);
     }
 
+    /// <summary>
+    /// Finds the item shown in a reward slot. The experience slot, hidden slots and indexes the row
+    /// has no slot for give false. For example, with experience in slot 0, slot 2 maps to reward 1.
+    /// </summary>
+    private bool tryGetSlotItem(int slotIndex, out int itemId)
+    {
+        itemId = 0;
+
+        int rewardIndex = slotIndex - m_firstRewardSlot;
+        if (slotIndex >= m_rewards.Count || rewardIndex < 0 || rewardIndex >= m_rewardInfoList.Count)
+            return false;
+
+        // Only rewards whose rewardType equals 11 have a description.
+        if (m_rewardInfoList[rewardIndex].rewardType != 11)
+            return false;
+
+        itemId = (int)m_rewardInfoList[rewardIndex].typeId;
+        return true;
+    }
+
     public void PointerDownItem(int index)
     {
-        int slotIndex = index;
-        // For training explorations the slot index is shifted down one to reach the reward list.
-        // For example, slot 2 maps to reward 1. The original slot index is still used to find the
-        // rect.
-        index = m_exploration.isTraining ? index - 1 : index;
-        if (index < 0 || index >= m_rewardInfoList.Count)
+        int itemId;
+        if (!tryGetSlotItem(index, out itemId))
             return;
 
-        // Only rewards whose rewardType equals 11 open a description.
-        if (m_rewardInfoList[index].rewardType == 11)
-        {
-            if (slotIndex < m_rewards.Count)
-                SetItemDescription((int)m_rewardInfoList[index].typeId, m_rewards[slotIndex].GetComponent<Image>().rectTransform);
-            else
-                SetItemDescription(0, m_rewards[slotIndex].GetComponent<Image>().rectTransform);
-        }
+        m_pressedDescription = m_description;
+        SetItemDescription(itemId, m_rewards[index].GetComponent<Image>().rectTransform);
     }
 
     /// <summary>
@@ -342,18 +442,11 @@
     /// </summary>
     public void PointerEnterItem(int index)
     {
-        int slotIndex = index;
-        index = m_exploration.isTraining ? index - 1 : index;
-        if (index < 0 || index >= m_rewardInfoList.Count)
+        int itemId;
+        if (!tryGetSlotItem(index, out itemId) || !m_description.IsEnable)
             return;
 
-        if (m_rewardInfoList[index].rewardType == 11 && m_description.IsEnable)
-        {
-            if (slotIndex < m_rewards.Count)
-                SetItemDescription((int)m_rewardInfoList[index].typeId, m_rewards[slotIndex].GetComponent<Image>().rectTransform);
-            else
-                SetItemDescription(0, m_rewards[slotIndex].GetComponent<Image>().rectTransform);
-        }
+        SetItemDescription(itemId, m_rewards[index].GetComponent<Image>().rectTransform);
     }
 
     /// <summary>
@@ -361,6 +454,8 @@
     /// </summary>
     public void PointUpItem(int index)
     {
+        m_pressedDescription = null;
+
         if (m_description.IsEnable)
         {
             m_description.Display(false);
